Progress reporting on the GCMB-to-3DTiles builder cannot be told apart per builder. Handlers added through BIDGetProgressInfoEvent on any instance go into one shared list, and they all get called with a null sender. An application that runs several builders, or keeps a long-lived handler on one of them, therefore gets every builder's progress and cannot tell which builder sent it. We want each builder to also offer its own progress event, BuildProgressEvent. It should fire only while that builder's Build runs and pass the builder as the sender. The existing shared event must behave exactly as it does now.

The wrapper keeps progress handlers in a single static delegate, m_BIDGetProgressInfoEvent. The instance-looking BIDGetProgressInfoEvent accessors only combine into and remove from that static field. The static OnBIDGetProgressInfo raises it with null as the sender. The native side is handed that static method as its progress callback. In the stub, asl passes GSOGcmbTo3DTilesBuilder.OnBIDGetProgressInfo straight into Run. So the callback itself carries no information about which managed builder is running. This design is why every handler hears every build and why the sender has to be null.

I cannot change the callback signature without touching the native side and Module1, and the shared event has to keep its current semantics. Existing callers subscribe with `builder.BIDGetProgressInfoEvent += progress.On` and may rely on hearing every build and on the null sender. The per-builder view therefore has to be built entirely in managed code, alongside the shared list rather than in place of it.

The one moment a builder knows it is the source of progress is during its own Build call. Build calls asl synchronously and only then returns the bool. I will record the running builder in a static field marked [ThreadStatic] just before the native call and restore the previous value in a finally block. OnBIDGetProgressInfo can then read that field after raising the shared event. If a builder is recorded, it raises that builder's own handler list with the builder as the sender.

I rejected a plain (non-thread-static) static field. Two builders running on two threads would overwrite each other's record, and progress would be routed to the wrong builder. A thread-static field keeps concurrent builds on separate threads independent.

Restoring the previous value rather than writing null covers reentrancy. A progress handler might start a second builder's Build from inside the callback. That inner build records itself, and its finally hands the slot back to the outer builder, so later progress from the outer build still reaches the right handler list. The finally also runs if asl throws, for example because a handler throws through the native call. The thread is never left pointing at a builder that is no longer building.

This rests on one assumption. The native code probably calls the progress callback on the thread that called Build, since the stub's Run receives the delegate and runs inline. If a native build ever reports from a worker thread, the thread-static field is empty there. The per-builder event then stays silent while the shared event still fires exactly as before. That outcome is safe, never wrong, and I will say it in the comments so nobody expects more.

The per-builder handlers live in a new instance field, m_BuildProgressEvent. BuildProgressEvent exposes it through add/remove accessors written the same way as the existing event: Delegate.Combine and Delegate.Remove with a cast, then GC.KeepAlive(this). I keep the same delegate type, BIDGetProgressInfoEventHandler, so a handler written for the shared event can be reused unchanged. In OnBIDGetProgressInfo I copy the builder's delegate into a local before the null check and the call. A handler that unsubscribes itself during the callback then cannot cause a null invocation.

Build keeps its result logic unchanged: a nonzero asl result still maps to true and zero to false, and GC.KeepAlive(this) still follows the native call. Only the try/finally and the record/restore surround it. The existing comment about the result mapping moves inside the try unchanged. For a builder on a missing GCMB file, Build still returns false. No progress is raised on either list beyond whatever the native side raises today.

Dispose(bool) currently calls Cleanup only when bDisposing is true. I extend that branch to also set m_BuildProgressEvent to null. A disposed builder then no longer holds references to subscriber objects, and it cannot raise anything afterwards. The shared static list is deliberately left alone, because it belongs to every instance and not to the one being disposed. Dispose() itself is unchanged. A handler that disposes its own builder mid-build also stays safe: the local copy is already taken, and later reports find the field null and skip the call.

Three comments need mending. The class header says progress handlers are kept in a static delegate that all instances share and are raised with a null sender. That is still true of the shared event but is no longer the whole story, so I will add a sentence about the per-builder event and its sender. The comment in OnBIDGetProgressInfo claims one handler list serves every instance. It will now describe both the shared list and the per-builder raise. The Dispose(bool) comment will mention that the builder's own handlers are dropped too.

An example makes the difference concrete. Take builders A and B, with handler hA added through A.BIDGetProgressInfoEvent and hB through B.BIDGetProgressInfoEvent, and A.Build() reporting a progress step. Today both hA and hB are called with sender null, because they sit in the same static list. After the change they are still both called with null, and that stays identical. If a handler gA is additionally added through A.BuildProgressEvent and gB through B.BuildProgressEvent, then A's step also calls gA with sender A and does not call gB. When B.Build() later reports, gB is called with sender B, gA stays silent, and hA and hB are again both called with null.

I considered passing the builder as the sender of the shared event instead. The change would be smaller, but it alters what existing handlers receive. It also would not stop cross-talk between builders, because the shared list would still fan out to every subscriber. A separate per-instance event adds the missing capability without changing current behaviour.

Tests should pin down several things. Subscribing to one builder's BuildProgressEvent yields progress with that builder as the sender during its Build. A second builder's BuildProgressEvent handler receives nothing during the first builder's Build. The shared event's handler still receives the same calls with a null sender. After Build returns, a stray call to OnBIDGetProgressInfo from the same thread reaches only the shared list. After Dispose, the per-builder handler is no longer invoked. A test that throws from a progress handler should confirm that a following Build on the same thread still routes progress to the correct builder.

@@ -3,7 +3,9 @@
  * allocates native memory sized to the native type and constructs the builder there. MinLevel,
  * MaxLevel and Build pass that pointer to Module1 functions, each followed by GC.KeepAlive(this).
  * Progress handlers are kept in a static delegate that all instances share, and are raised with a
- * null sender. Dispose destroys and frees the native object and nulls the pointer.
+ * null sender. Each instance also has its own BuildProgressEvent, raised with that instance as the
+ * sender while its Build runs on the current thread. Dispose destroys and frees the native object,
+ * nulls the pointer and drops the instance's own progress handlers.
  */
 using TORVORIO;
 using System;
@@ -88,10 +90,22 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public unsafe bool Build()
         {
-            // A nonzero native result maps to true, and zero maps to false.
-            var result = Module1.asl(m_pGcmbTo3DTilesBuilder) != 0;
-            GC.KeepAlive(this);
-            return result;
+            // While the native build runs, this builder is recorded as the one building on the
+            // current thread, so progress reports can also reach its own BuildProgressEvent. The
+            // previous value is restored afterwards, which keeps nested builds routed correctly.
+            var previous = s_buildingOnThread;
+            s_buildingOnThread = this;
+            try
+            {
+                // A nonzero native result maps to true, and zero maps to false.
+                var result = Module1.asl(m_pGcmbTo3DTilesBuilder) != 0;
+                GC.KeepAlive(this);
+                return result;
+            }
+            finally
+            {
+                s_buildingOnThread = previous;
+            }
         }
 
         /// <summary>
@@ -100,22 +114,66 @@
         ulong m_eventID;
 
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
+
+        /// <summary>
+        /// The builder whose Build is running on the current thread, or null outside a build.
+        /// </summary>
+        [ThreadStatic]
+        static GSOGcmbTo3DTilesBuilder s_buildingOnThread;
+
+        /// <summary>
+        /// Progress handlers that belong to this instance only.
+        /// </summary>
+        BIDGetProgressInfoEventHandler m_BuildProgressEvent;
+
         /// <summary>
         /// Combine on a null field yields the new handler alone, and removing the last handler sets
         /// the field back to null.
         /// </summary>
         public event BIDGetProgressInfoEventHandler BIDGetProgressInfoEvent { add { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Combine(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } remove { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Remove(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } }
+
+        /// <summary>获取此构建器自身的构建进度
+        /// Raised only while this instance's Build runs on the calling thread, with this instance
+        /// as the sender. Progress reported from another thread reaches only the shared event.
+        /// </summary>
+        public event BIDGetProgressInfoEventHandler BuildProgressEvent
+        {
+            add
+            {
+                m_BuildProgressEvent = (BIDGetProgressInfoEventHandler)Delegate.Combine(m_BuildProgressEvent, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_BuildProgressEvent = (BIDGetProgressInfoEventHandler)Delegate.Remove(m_BuildProgressEvent, value);
+                GC.KeepAlive(this);
+            }
+        }
+
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
-            // Handlers receive null as the sender, so one handler list serves every instance.
+            // Handlers of the shared event receive null as the sender, so that one handler list
+            // serves every instance. The builder building on this thread, if any, then also raises
+            // its own BuildProgressEvent with itself as the sender.
             if (m_BIDGetProgressInfoEvent != null) m_BIDGetProgressInfoEvent(null, args);
+            var building = s_buildingOnThread;
+            if (building != null)
+            {
+                var handler = building.m_BuildProgressEvent;
+                if (handler != null) handler(building, args);
+            }
         }
 
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Only explicit disposal releases native memory.
-            if (bDisposing) Cleanup();
+            // Only explicit disposal releases native memory and drops this builder's own progress
+            // handlers; the shared static handlers are left untouched.
+            if (bDisposing)
+            {
+                Cleanup();
+                m_BuildProgressEvent = null;
+            }
         }
 
         /// <summary>释放所有资源
